A listing record created in code starts with -1 in its int members and empty text in its strings, but one read from JSON does not get those starting values. If the payload leaves out a key, the int comes back as 0 and the string as null, so a missing kaufpreis looks like a price of 0 and a missing lng is null. Records read from JSON should start from the same values as records built in code, and carry them on if written out again. Values the payload does send, including 0 and null, must arrive as they do today.

The class promises a starting state: ints at -1, strings empty, datum at DateTime.MinValue. It keeps that promise through field initializers, and those only run when a constructor runs. The type is marked DataContract, and the data contract serializers in the platform create such an object without running any constructor or initializer. They allocate it blank and then assign the members they find in the payload.

So there are two kinds of instance today. One built with new has _kaufpreis at -1 and _plz empty. One read from JSON has every field at the type default until a key fills it: 0 for the ints, null for the strings. The existing comments admit this in a roundabout way, since they limit the -1 rule to objects built in code. That limit defeats the purpose of the -1, because the payload is exactly where a missing value has to be told apart from a real 0.

Take a payload holding only bez with the text Haus and lat with the text 48.1. With the present lines and a data contract serializer, bez and lat come back as sent, but kaufpreis is 0, anzahlzimmer is 0, plz is null and lng is null. With the new lines the same payload gives the same bez and lat, while kaufpreis and anzahlzimmer are -1 and plz and lng are empty strings.

A second payload holds kaufpreis with the number 0 and nothing else. Today kaufpreis reads 0, and it would also read 0 if the key were absent, so the two cases cannot be separated. Afterwards the sent 0 still reads 0, because the payload value is assigned over the starting value, and only the absent key reads -1.

The serialization namespace the file already imports has the right hook: a method marked OnDeserializing runs on the blank object before any data member of this class is assigned. Timing is what matters here. The matching hook that runs after deserialization would be too late for the ints, since by then a 0 that was sent and a 0 that was never touched look identical.

I do not want to keep the initializers and repeat the same values in the hook. That would leave two lists of twenty-six entries that have to agree, and the next field somebody adds would likely reach only one of them. Instead the fields become plain declarations, and a single private method, ResetToDefaults, assigns all of them. The constructor calls it for objects built in code and the hook calls it for objects read from JSON.

Another route would be to make the getters translate null to empty text. It would cover the strings but do nothing for the ints, where 0 is a legitimate value, and it would also hide a null that the payload really sent. Making the int members nullable would express absence more directly, but it changes the property types, and any caller that reads them as int would have to change as well.

ResetToDefaults writes to the fields and not through the properties. The setters go through SetProperty, which probably raises change notifications, and announcing some twenty changes on an object that is still being filled makes no sense. It also matches what the initializers do now, since they write straight to the fields.

Writing an explicit public constructor without parameters keeps the class usable as it is today, because the compiler already supplies an equivalent one. The one shift is that the starting values are now assigned after the base constructor and not before it. That would only matter if the constructor of jsonDataItem looked at these private fields, which it has no direct way to do.

An explicit null in the payload is a separate case, and I leave it alone. If plz is sent as null, the setter receives null and the property reads null, before and after. The starting value describes a key that was not sent; rewriting something that was sent is a different decision, and the wording of the comments should speak of missing keys only.

The coordinates benefit without any change to their conversion. longitude passes lng to doubleFromString, so for a payload without lng it passes null today and an empty string afterwards. What the helper returns for either is its own business, but a record read from JSON then takes the same path as a freshly built one. The comments on lat and lng and on longitude should say so.

Consumers can notice the difference. jsonImmobilien holds a list of these items and the list view loops over them, so code there that tests a missing price with an equality check against 0, or a missing text with a check against null alone, would behave differently. That still has to be checked before release. Writing a record back out also changes for keys that were missing: they are written as -1 or empty text, the same as for a record built in code.

Which serializer the program uses is also worth confirming. If it is one that calls the constructor, the missing keys already keep their starting values today; should it honour the hook as well, the values are merely assigned twice before the payload is applied. The outcome is the same in both cases, so the change is safe either way.

A test should read an empty JSON object with DataContractJsonSerializer and compare every property with its expected starting value, written out in the test, which also catches a field forgotten in ResetToDefaults as long as its default differs from the type default. A second test should send kaufpreis as 0 and plz as null and expect exactly those values back. A third should send a fully filled record and confirm that no sent value is overwritten, which pins down that the hook runs before the members and not after them.

@@ -2,8 +2,9 @@
  * Represents one listing record exchanged as JSON, made up of address, coordinate, price, picture,
  * logo and provider strings plus several int ids. Coordinates arrive as text in lat and lng. The
  * latitude and longitude properties are not serialized and convert that text on each read with the
- * inherited doubleFromString, so only the raw text round-trips through JSON. For instances built
- * in code, ints start at -1 and strings start empty.
+ * inherited doubleFromString, so only the raw text round-trips through JSON. Ints start at -1 and
+ * strings start empty, for instances built in code and for instances read from JSON alike. A key
+ * missing from the payload leaves its starting value in place.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,41 +14,46 @@
     [DataContract]
     public class jsonImmobilieListItem : jsonDataItem
     {
-        private string _bez = string.Empty;
-        private DateTime _datum = DateTime.MinValue;
-        private string _shortdesc = string.Empty;
-        private string _bildUrl = string.Empty;
-        private string _bildText = string.Empty;
-        private string _logoUrl = string.Empty;
-        private string _logoText = string.Empty;
-        private string _plz = string.Empty;
-        private string _ort = string.Empty;
-        private string _strasse = string.Empty;
-        private string _hnr = string.Empty;
-        private string _lat = string.Empty;
-        private string _lng = string.Empty;
-        private string _detailUrl = string.Empty;
-        /// <summary>
-        /// The int members start at -1 rather than 0, so for objects built in code a 0 taken from
-        /// the payload can be told apart from an untouched value.
-        /// </summary>
-        private int _kaufpreis = -1;
-        private int _anzahlzimmer = -1;
-        private int _datenquelleid = -1;
-        private int _arttypid = -1;
-        private int _typtypid = -1;
+        private string _bez;
+        private DateTime _datum;
+        private string _shortdesc;
+        private string _bildUrl;
+        private string _bildText;
+        private string _logoUrl;
+        private string _logoText;
+        private string _plz;
+        private string _ort;
+        private string _strasse;
+        private string _hnr;
+        private string _lat;
+        private string _lng;
+        private string _detailUrl;
+        /// <summary>
+        /// The int members start at -1 rather than 0, so a 0 taken from the payload can be told
+        /// apart from a key the payload did not carry. ResetToDefaults assigns all start values.
+        /// </summary>
+        private int _kaufpreis;
+        private int _anzahlzimmer;
+        private int _datenquelleid;
+        private int _arttypid;
+        private int _typtypid;
         /// <summary>
         /// kaufpreisqm, flaeche and mietpreis are strings while kaufpreis and anzahlzimmer are
         /// ints. The strings are passed through as text with no parsing here, so any arithmetic on
         /// them must convert first.
         /// </summary>
-        private string _kaufpreisqm = string.Empty;
-        private string _flaeche = string.Empty;
-        private string _objektart = string.Empty;
-        private string _mietpreis = string.Empty;
-        private string _providerName = string.Empty;
-        private string _providerUrl = string.Empty;
-        private string _providerLogoUrl = string.Empty;
+        private string _kaufpreisqm;
+        private string _flaeche;
+        private string _objektart;
+        private string _mietpreis;
+        private string _providerName;
+        private string _providerUrl;
+        private string _providerLogoUrl;
+
+        public jsonImmobilieListItem()
+        {
+            ResetToDefaults();
+        }
 
         [DataMember]
         public string bez { get => _bez; set => SetProperty(ref _bez, value); }
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// lat and lng stay strings, so the payload text is kept unchanged and conversion happens
-        /// only in latitude and longitude below.
+        /// only in latitude and longitude below. A key missing from the payload leaves the text
+        /// empty.
         /// </summary>
         [DataMember]
         public string lat { get => _lat; set => SetProperty(ref _lat, value); }
@@ -124,6 +131,9 @@
         [DataMember]
         public string providerlogourl { get => _providerLogoUrl; set => SetProperty(ref _providerLogoUrl, value); }
 
+        /// <summary>
+        /// For this and the int members below, -1 means that no value was set or sent.
+        /// </summary>
         [DataMember]
         public int kaufpreis { get => _kaufpreis; set => SetProperty(ref _kaufpreis, value); }
 
@@ -142,7 +152,8 @@
         /// <summary>
         /// Recomputed from lng by doubleFromString on every read. It is not a DataMember, so it is
         /// never written to JSON, and setting lng is the only way to change it. Its value for empty
-        /// or malformed text is whatever doubleFromString returns.
+        /// or malformed text is whatever doubleFromString returns. A payload without the key lng
+        /// counts as empty text.
         /// </summary>
         public double longitude
         {
@@ -157,5 +168,49 @@
         {
             get { return doubleFromString(lat); }
         }
+
+        /// <summary>
+        /// Data contract serializers create the object without running its constructor. This runs
+        /// before the members are filled, so values from the payload replace the start values.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingItem(StreamingContext context)
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// The only place that defines start values, so every new field belongs here too. It writes
+        /// to the fields directly and does not go through SetProperty.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            _bez = string.Empty;
+            _datum = DateTime.MinValue;
+            _shortdesc = string.Empty;
+            _bildUrl = string.Empty;
+            _bildText = string.Empty;
+            _logoUrl = string.Empty;
+            _logoText = string.Empty;
+            _plz = string.Empty;
+            _ort = string.Empty;
+            _strasse = string.Empty;
+            _hnr = string.Empty;
+            _lat = string.Empty;
+            _lng = string.Empty;
+            _detailUrl = string.Empty;
+            _kaufpreis = -1;
+            _anzahlzimmer = -1;
+            _datenquelleid = -1;
+            _arttypid = -1;
+            _typtypid = -1;
+            _kaufpreisqm = string.Empty;
+            _flaeche = string.Empty;
+            _objektart = string.Empty;
+            _mietpreis = string.Empty;
+            _providerName = string.Empty;
+            _providerUrl = string.Empty;
+            _providerLogoUrl = string.Empty;
+        }
     }
 }
